After training, callers can still change the neural net's options, such as the grid, symmetry, blurring, thresholds and segment. Nothing then tells them that the options no longer match those the net was trained with. The only trace of a training run is its success flag, so a one-to-one match can quietly run on a mixed setup.

Callers should be able to ask whether the current options match those of the last successful train or retrain, and which ones differ, by name. "Never trained" must be distinguishable from "nothing changed". Existing training, matching, messages and defaults stay as they are.

This class is where a caller both changes options and starts training, so it is the natural place to notice when the two drift apart. Today each train and retrain overload takes the layer's flag into b2 and returns it. Nothing about the circumstances of the run is kept, and once the flag has been returned the object cannot say what the net was trained with.

That matters because of how matching is guarded. The header says that findMatch11 returns a result only after training has succeeded. That condition concerns the past: a net trained an hour ago still passes it after the caller has picked another grid or another blurring value. The caller gets a result and has no hint that the setup behind it has moved on.

I considered refusing to match when the options differ, or printing a warning. Both would change what existing callers get, and both would assume that every option matters to a trained net. Some probably act only at recognition time, and adjusting those between training and matching is a sensible thing to do. The object should therefore report the difference and leave the judgement to the caller.

That is also why a bare yes or no is not enough. I want getOptionsChangedSinceTraining to return the names of the options that differ, with optionsMatchTraining as the short question on top. A caller who knows that a changed external threshold is harmless can ignore that name and still react to a changed NeuralNet.

There are two ways to detect a change: set a flag in every setter, or compare values. Flags would touch every setter and would report a change even when a value is set and then put back. They would also miss anything that alters the layer directly, which is possible because nnLayer is a public field. Comparing the values read at training time with the values read now avoids all of that and leaves the setters alone.

The comparison reads through this class's own getters. I do not want to compare the arguments given to setters, because a layer may store a value in another form or reject it, and then the argument would not describe the state. Getter against getter is always like against like, whatever the layer does with its input. Only getNeuralNet goes to the abmInterface, to fetch the representation; the existing getter already does that, so no new call into the layer is needed.

The recording point is the return of the layer's train or retrain call. recordTraining receives the flag, stores the current values if it is true, and hands the same flag back, so b2 holds exactly what it holds now. Reading after the call rather than before matters for the segment overloads: they pass x, y, w and h into the call, so values read beforehand would still show the previous segment and the record would be wrong from the start.

Take an example. Suppose the net trains successfully with blurring at 10 and the internal threshold at 60, and the caller then calls setBlurring(20) and setInternalThreshold(40). Under the present lines the caller has the true from train and nothing else to consult. With the new lines, and no other option altered, getOptionsChangedSinceTraining gives "Blurring" and "InternalThreshold" in that order, and optionsMatchTraining gives false. Setting the two back to 10 and 60 empties the list and makes the answer true again, provided the getters report those values.

A second example is a failed run. If the layer returns false, the caller gets false, as today. The new code does not replace the record, so the comparison still refers to the last run that succeeded. If nothing has ever succeeded, the record is null: the list is empty and optionsMatchTraining returns false. An empty list alone would be ambiguous there, which is why the second method checks for the record first and the comment on the list says so.

Retrain renews the record as well. The question being answered is which options were in force at the last successful training run, and retrain is such a run. How much of an earlier run survives a retrain is decided in the layer and would have to be checked there, so the comment speaks of the last success and does not promise that every earlier run used the same values.

The 1-N, N-N and N-M matches are forwarded straight to the layer and probably train it internally. I leave the record alone in those paths, because their results do not tell me which options or which key ended up in the net. So the record describes only explicit train and retrain calls, and the comment on findMatch1N has to say this, otherwise someone will assume that a 1-N run counts as training here.

The table of names and the array of values have to stay in the same order, since they are matched by index. Both have twenty entries, from NeuralNet to SegmentH, and each carries a comment pointing at the other. Score type is left out: it shares a setting with image type, and listing both would report one change twice. The secondary filters are objects without an integer value to compare, so they stay outside this feature, and the comment on readOptions says so.

The cost is small. A successful training run adds twenty getter calls, and a query adds the same number plus a short list. Apart from the generic collections import nothing new is needed, and no public member changes its signature, so calls such as train with a path or findMatchNN with a file list compile and return as before.

A test should pin down five things: before any training the list is empty and the match answer is false; right after a successful train the answer is true; changing one option names exactly that option; restoring it clears the list; and a successful retrain after a change makes the answer true again. A failed train that leaves the earlier record in place deserves a case too, if a reliably failing input exists. I would also check that changing the score type yields only "ImageType", since that guards the decision not to list the shared setting twice.

@@ -4,10 +4,12 @@
  * signature, bio and neural filters, then initialises it. Nearly every public method then forwards
  * straight to the layer or to its abmInterface. findMatch11 returns a result only after training
  * has succeeded, while the 1-N, N-N and N-M matches are forwarded without that check. Messages go
- * to the RichTextBox given at construction.
+ * to the RichTextBox given at construction. The option values in force at the last successful train
+ * or retrain are kept here, so that callers can ask which options have changed since.
  */
 using Peldador.TransApplet80.Helper80;
 using Peldador.TransApplet80.Results_1N80;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 namespace Peldador.TransApplet80.NeuralNet80
@@ -28,6 +30,39 @@
 		/// </summary>
 		public int BYPASS      = 0;
 		public int TRAINED     = 1;
+
+		/// <summary>
+		/// Names of the options compared with the last training, in the order in which readOptions
+		/// returns their values. Score type is left out: it is the same setting as image type.
+		/// </summary>
+		private static readonly string[] optionNames =
+		{
+			"NeuralNet",
+			"Symmetry",
+			"RotationType",
+			"TranslationType",
+			"ScalingType",
+			"Sensitivity",
+			"Blurring",
+			"BlurringType",
+			"Blurring2",
+			"Blurring2Type",
+			"InternalThreshold",
+			"ExternalThreshold",
+			"SegmentSize",
+			"ImageType",
+			"AutoSegment",
+			"NeuralNetMode",
+			"SegmentX",
+			"SegmentY",
+			"SegmentW",
+			"SegmentH"
+		};
+
+		/// <summary>
+		/// Option values read when train or retrain last succeeded; null until then.
+		/// </summary>
+		private int[] trainedOptions;
 
 
 		public NeuralNet80(RichTextBox display1,
@@ -60,53 +95,53 @@
 		/// <summary>
 		/// Train and retrain overloads return the layer's result unchanged. The bitmap segment
 		/// forms store x, y, w, h against the image's width and height before training. Retrain is
-		/// refused until a train has succeeded.
+		/// refused until a train has succeeded. Each success also records the option values in force.
 		/// </summary>
 		public bool train( Bitmap img  )
 		{			
-			bool b2 = nnLayer.train( img );
+			bool b2 = recordTraining( nnLayer.train( img ) );
 			return b2;
 		}
 
 		public bool train( string sPath )
 		{			
-			bool b2 = nnLayer.train( sPath );
+			bool b2 = recordTraining( nnLayer.train( sPath ) );
 			return b2;
 		}
 
 		public bool train( Bitmap img, int x, int y, int w, int h  )
 		{			
-			bool b2 = nnLayer.train( img, x, y, w, h );
+			bool b2 = recordTraining( nnLayer.train( img, x, y, w, h ) );
 			return b2;
 		}
 
 		public bool train( string sPath, int x, int y, int w, int h )
 		{			
-			bool b2 = nnLayer.train( sPath, x, y, w, h );
+			bool b2 = recordTraining( nnLayer.train( sPath, x, y, w, h ) );
 			return b2;
 		}
 
 		public bool retrain( Bitmap img  )
 		{			
-			bool b2 = nnLayer.retrain( img );
+			bool b2 = recordTraining( nnLayer.retrain( img ) );
 			return b2;
 		}
 
 		public bool retrain( string sPath )
 		{			
-			bool b2 = nnLayer.retrain( sPath );
+			bool b2 = recordTraining( nnLayer.retrain( sPath ) );
 			return b2;
 		}
 
 		public bool retrain( Bitmap img, int x, int y, int w, int h  )
 		{			
-			bool b2 = nnLayer.retrain( img, x, y, w, h );
+			bool b2 = recordTraining( nnLayer.retrain( img, x, y, w, h ) );
 			return b2;
 		}
 
 		public bool retrain( string sPath, int x, int y, int w, int h )
 		{			
-			bool b2 = nnLayer.retrain( sPath, x, y, w, h );
+			bool b2 = recordTraining( nnLayer.retrain( sPath, x, y, w, h ) );
 			return b2;
 		}
 
@@ -150,6 +185,38 @@
 
 		}
 
+		/// <summary>
+		/// Names the options whose value now differs from the one recorded when train or retrain
+		/// last succeeded. A name is that of the get/set pair without its prefix. The result is
+		/// empty when nothing differs and also before the first success; optionsMatchTraining tells
+		/// the two apart.
+		/// </summary>
+		public string[] getOptionsChangedSinceTraining()
+		{
+			List<string> changed = new List<string>();
+			if ( trainedOptions != null )
+			{
+				int[] current = readOptions();
+				for ( int i = 0; i < current.Length; i++ )
+				{
+					if ( current[ i ] != trainedOptions[ i ] )
+					{
+						changed.Add( optionNames[ i ] );
+					}
+				}
+			}
+			return changed.ToArray();
+		}
+
+		/// <summary>
+		/// True only when a train or retrain has succeeded and no option differs from it.
+		/// </summary>
+		public bool optionsMatchTraining()
+		{
+			return trainedOptions != null
+				&& getOptionsChangedSinceTraining().Length == 0;
+		}
+
 		private void test( string[] sDir )
 		{
 			for ( int i = 0; i < sDir.Length; i++ )
@@ -160,6 +227,8 @@
 
 		/// <summary>
 		/// Unlike findMatch11, no trained check is made here; the list goes to the layer as is.
+		/// The 1-N, N-N and N-M matches do not renew the option values recorded by train and
+		/// retrain.
 		/// </summary>
 		public Results_1N findMatch1N(string[] fileList)
 		{
@@ -470,6 +539,50 @@
 			return nnLayer.getSegmentYLength( );
 		}
 
+		/// <summary>
+		/// Keeps the current option values if the training succeeded and returns the flag unchanged.
+		/// A failed run leaves the earlier record in place.
+		/// </summary>
+		private bool recordTraining( bool trained )
+		{
+			if ( trained )
+			{
+				trainedOptions = readOptions();
+			}
+			return trained;
+		}
+
+		/// <summary>
+		/// Current option values, in the order of optionNames. The secondary filters are objects
+		/// without a value to compare and are not covered.
+		/// </summary>
+		private int[] readOptions()
+		{
+			return new int[]
+			{
+				getNeuralNet(),
+				getSymmetry(),
+				getRotationType(),
+				getTranslationType(),
+				getScalingType(),
+				getSensitivity(),
+				getBlurring(),
+				getBlurringType(),
+				getBlurring2(),
+				getBlurring2Type(),
+				getInternalThreshold(),
+				getExternalThreshold(),
+				getSegmentSize(),
+				getImageType(),
+				getAutoSegment(),
+				getNeuralNetMode(),
+				getSegmentX(),
+				getSegmentY(),
+				getSegmentW(),
+				getSegmentH()
+			};
+		}
+
 
 		/// <summary>
 		/// Each of these setters hands a secondary filter to the abmInterface and returns whatever
